The end-of-level panel counts collected stars up and reveals the rating stars more slowly than intended whenever the frame rate is not high. Each time a step fires, its timer is thrown back to zero, and any time left over from that frame is lost. The promised 0.1 s per counted star and 0.5 s per revealed star therefore stretch with frame time. A very long gap, such as the app being paused or the first frame, is also handled badly. The count and the reveal should keep their intended pace regardless of frame rate, and should never rush after a gap.

Update measures frame time with Time.realtimeSinceStartup so that the count-up and the star reveal keep running when Time.timeScale is 0. It keeps two accumulators, showNumTimeAccumulated and showStarTimeAcuumulated, and each one fires a step once it passes a threshold. The thresholds are 0.1f for the number and 0.5f for the stars. When a step fires, its accumulator is set back to exactly 0.

That reset is the weakness. Any time beyond the threshold is discarded, so each step really takes the threshold rounded up to a whole number of frames. The comparisons are also strict (greater than), which costs another frame when the frame time divides the interval exactly.

Take 25 fps, or 0.04 s per frame. The number block needs three frames, 0.12 s, before the accumulator passes 0.1. It then resets, so every counted star takes 0.12 s, and the 12 stars that the comment says reach "X12" in about 1.2 s take about 1.44 s instead. At 30 fps, about 0.0333 s per frame, a star reveal needs sixteen frames, about 0.53 s, rather than 0.5. The slower the device, the further the animation drifts from the timing the comments promise. It also drifts from whatever the panel's own animation clips were timed against.

The second weakness sits at the other end of the scale. The existing comment admits that on the very first frame _timeAtLastFrame is 0, so deltaTime is the whole time since startup. More generally, nothing limits deltaTime. If the application is suspended and resumed while the panel is counting, realtimeSinceStartup may jump by seconds. Today that jump only fires a single early step, because of the reset. Once leftover time is carried forward, it would instead fire a burst of steps in one frame. So the two problems have to be solved together.

My plan keeps the leftover. Each block subtracts the interval from its accumulator instead of zeroing it, and runs inside a while loop so that several steps can fire in one frame if enough time has built up. The loop condition also checks isShowNum or isShowStar. When the final tick of the count sets isShowNum to false, or the final tick of the reveal sets isShowStar to false, the loop stops at once, and the finishing branch never runs twice.

I move the intervals into named constants, showNumInterval = 0.1f and showStarInterval = 0.5f, so the comments and the loops refer to the same values. With subtraction I switch the comparison to greater-or-equal. An exact interval then counts as reached, which is the pace the comments describe.

For long gaps I clamp deltaTime to a maxDeltaTime of 0.25f right after computing it. This value is below showStarInterval. As a result, the star loop can fire at most once per frame, so star sounds from starE1, starE2 and starE3 never start on top of each other in a single frame, and the record clip never plays in the same frame as the last star. The number loop can fire at most three times per frame. That is harmless, because only the label text changes.

A frame that really is longer than 0.25 s still slows the animation. That is an acceptable trade: below 4 fps, a readable reveal matters more than exact timing. I also set _timeAtLastFrame to Time.realtimeSinceStartup in Start, so the first Update only sees its own frame duration. Start always runs before the first Update, including when the component is added at runtime with AddComponent, which is how the scene setup builds the panel. The comment that describes the first-frame jump becomes false and has to be rewritten.

I considered driving everything from Time.unscaledDeltaTime instead of keeping my own timestamps. The file deliberately measures real time by hand, though, and I prefer to keep that approach rather than change the timing source in a pure fix.

I also considered resetting _timeAtLastFrame in showStar. That is unnecessary: Update refreshes it every frame regardless of state, so the delta at the moment showStar is called is already just one frame.

showStar currently resets only showStarTimeAcuumulated. With carried remainders, showNumTimeAccumulated matters too, so showStar should reset both when a reveal begins. Today this makes no practical difference, because the number accumulator is 0 until the first reveal and showStar only starts once per win. Resetting both keeps the two timers aligned from the same starting point, and Start initialises both for the same reason.

Several things stay as they are. The order of events is unchanged: the count-up and the star reveal still run in parallel; starShowed still drops by one per star step, and each step calls showStarOneByOne; and once starShowed is 0, the next star tick still enables recordMesh, plays the "Record" animation and the record clip, and ends the reveal. The number block still shows "X" plus starHasShowed and still needs one extra tick after reaching starGet before isShowNum turns false. playWin, playLose and the touch handlers do not change, so the calls into playWin, playLose and isGameEnd from the game control code behave exactly as before.

Checking the new lines on the 25 fps example: the accumulator reaches 0.12 after three frames, one star is counted and 0.02 is carried. After the next two frames it holds 0.10, another star is counted and nothing is carried, and so on. Every tenth frame, at 0.4 s, the accumulator is exactly at the boundary and counts its fourth star. Twelve stars are reached at about 1.2 s, as the comment says.

For a pause, suppose realtimeSinceStartup jumps by 10 s while the stars are showing. The old code fires one step and resets. The new code clamps the delta to 0.25, so the star accumulator grows by a quarter second and the number block advances by at most three.

A test should pin down several behaviours. Feeding fixed frame times of 0.04 s should produce a step every 0.1 s on average for the number and every 0.5 s for the stars. A single delta far above 0.25 should advance at most one star and three numbers. The reveal should end with exactly one record step when isShowRecord is true. After isShowNum turns false, no further text changes should happen.

@@ -47,6 +47,13 @@
 private float _timeAtLastFrame;
 private float _timeAtCurrentFrame;
 private float deltaTime;//the time difference
+
+//how often one collected star is counted and one star is revealed, in real seconds
+private const float showNumInterval = 0.1f;
+private const float showStarInterval = 0.5f;
+//the longest frame time that is taken into account, so a pause or a hitch
+//never fires more than one star reveal in a single frame
+private const float maxDeltaTime = 0.25f;
 
 
 //shine animation for each star
@@ -65,27 +72,39 @@
 		isShowNum = false;
 		isShowRecord = false;
 		starHasShowed = 0;
+		showNumTimeAccumulated = 0;
+		showStarTimeAcuumulated = 0;
+		// Start from the current real time so the first frame does not see the whole time
+		// since startup as its delta.
+		_timeAtLastFrame = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		// Real time is used so the count-up and star reveal still advance when Time.timeScale is
-		// 0. On the first frame _timeAtLastFrame is 0, so deltaTime is the whole time since
-		// startup and the first tick fires at once.
+		// 0. Start sets _timeAtLastFrame, so the first frame only sees its own duration. A long
+		// gap, such as the application being paused, is cut down to maxDeltaTime so it cannot
+		// rush through the reveal.
 		_timeAtCurrentFrame = Time.realtimeSinceStartup;
 		deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
 		_timeAtLastFrame = _timeAtCurrentFrame;
+		if (deltaTime > maxDeltaTime)
+		{
+			deltaTime = maxDeltaTime;
+		}
 
 		// show number work here
 		if (isShowNum == true)
 		{
-			showNumTimeAccumulated += deltaTime;	
-			// One collected star is counted every 0.1 s, so 12 stars take about 1.2 s to reach
-			// "X12".
-			if(showNumTimeAccumulated > 0.1f)
-			{
-				showNumTimeAccumulated = 0;
+			showNumTimeAccumulated += deltaTime;
+			// One collected star is counted every showNumInterval (0.1 s), so 12 stars take about
+			// 1.2 s to reach "X12". The interval is taken off the timer instead of resetting it,
+			// so time left over from one frame counts toward the next star and the pace does not
+			// drop with the frame rate.
+			while (isShowNum == true && showNumTimeAccumulated >= showNumInterval)
+			{
+				showNumTimeAccumulated -= showNumInterval;
 				if (starHasShowed < starGet)
 				{	
 					starHasShowed++;
@@ -101,11 +120,13 @@
 		if (isShowStar == true)
 		{
 			showStarTimeAcuumulated += deltaTime;
-			// Stars are revealed every 0.5 s. Once starShowed reaches 0, the next tick shows the
-			// record mesh if one was set and then ends the reveal.
-			if (showStarTimeAcuumulated > 0.5f)
-			{
-				showStarTimeAcuumulated =0;
+			// Stars are revealed every showStarInterval (0.5 s), with leftover time carried to the
+			// next star like the count above. Once starShowed reaches 0, the next tick shows the
+			// record mesh if one was set and then ends the reveal. maxDeltaTime is below
+			// showStarInterval, so at most one star sound starts in a frame.
+			while (isShowStar == true && showStarTimeAcuumulated >= showStarInterval)
+			{
+				showStarTimeAcuumulated -= showStarInterval;
 				if (starShowed > 0){
 					starShowed --;
 					showStarOneByOne();
@@ -341,7 +362,9 @@
 		{
 			isShowStar = true;
 			isShowNum = true;
+			// both timers start together so the count and the reveal stay in step
 			showStarTimeAcuumulated = 0;
+			showNumTimeAccumulated = 0;
 		
 		}
 	}
